A cell whose text wraps is sized as if its characters filled every line evenly. The height can come out too small, cutting off the last line, or too large when the text has its own line breaks. Shrinking the font to fit ignores wrapping altogether and makes text tiny although it would fit on several lines. Wrapping cells should be measured, sized and shrunk by the lines that will really be drawn, within any maximum width, without splitting words to keep a bigger font. Measuring must not lift that maximum. Cells that do not wrap keep their present figures.

MeasureString starts from the text as one unwrapped run. When that run is wider than the inner width, it guesses the number of rows as floor(textWidth / innerWidth) + 1 and multiplies the text height by it. That assumes text can be poured into lines with no waste. WPF breaks at words, so the space left at the end of a line has to be paid for somewhere, usually with one more line than the guess allows.

Take a cell 100 wide with margins of 5, so the inner width is 90, and three words each about 55 wide in a line 16 high. With spaces the run is about 170 wide, so the guess is floor(1.89) + 1 = 2 rows, and a cell of height 20 grows to 16 * 2 + 10 = 42. No two of those words fit side by side in 90, so the drawn text needs three lines, which is 48 plus margins, or 58. The third line falls outside the cell.

The error also goes the other way. FormattedText reports the width of the widest line and the height of all lines together, so text with its own line break gets every line multiplied. Two lines, one 200 wide and one short, are 32 high. The guess is 3 rows, giving 32 * 3 + 10 = 106, while if the long line breaks into three the drawing needs four lines, 64 + 10 = 74.

ZmniejszFontByZmiescic has a related fault. Its loop looks only at MeasureStringOneLine, so it insists on a single line even in a cell that wraps. A 100 by 60 cell at size 14 with text 200 wide and 16 high measures 210 across with margins and starts shrinking. At size 7 the run is still about 100 wide, 110 with margins, so it ends at the floor of the loop. If the text wraps into three lines it needs only 58 of the 60 units at size 14, and nothing has to shrink.

SkorygujWysokoscOLinieTekstu already does the right sort of thing: it asks a TextBlock to lay itself out at a fixed width with unlimited height. I want that to be the one source of truth for wrapping cells. Its weak spot is the width. It offers the cell's width and relies on the text's own maximum, whereas fixedMaxWidth caps the panel too, so the margins should come out of the capped width. With width 200, a cap of 100 and side margins of 5, the text is drawn in 90, yet the present call lets it spread to 100.

Both FormattedText methods also set MaxWidth on the drawn TextBlock to double.MaxValue before measuring. FormattedText is built from the text and the font and never reads that property, so the assignment buys nothing. It does leave a side effect: the cap is gone from the live element, and a height correction made straight afterwards lays the text out at the full cell width. Dropping it makes measuring free of that effect.

So I need a single notion of the width available to the text: the cell width, reduced to fixedMaxWidth when that is above zero, less the left and right margins, and never below zero. SzerokoscTekstu holds it. ZmierzWysokosc then lays out the text at that width and returns the height, with vertical margins if asked. MeasureString, SkorygujWysokoscOLinieTekstu and the fit check all go through it, so they cannot disagree about the number of lines.

The obvious alternative is to set MaxTextWidth on the FormattedText that is already there. I decide against it because FormattedText has no setting for the wrapping mode, while a TextBlock distinguishes Wrap from WrapWithOverflow, and the two treat a word wider than the line differently. Laying out a TextBlock with the same font and TextWrapping uses the engine that will draw the cell. I use a separate one instead of the live child so that asking for a size leaves the drawn element alone.

The font check needs one more condition. Under Wrap, an overlong word is simply split, so a height test alone would accept a large font with a name chopped in the middle. FormattedText.MinWidth gives the narrowest width that holds the text without such a split, so a wrapping cell fits only when MinWidth is within the available width and the laid-out height is within the cell. If a word is 120 wide at size 14 and the inner width is 90, the size drops until the word is about 90 wide, at size 10, and then the height decides.

For cells with NoWrap I keep the existing behaviour, including the row estimate in MeasureString. It is odd to reserve rows for text that stays on one line, but a caller may measure first and turn wrapping on later, and other code probably leans on those numbers. The fit check likewise keeps the same three comparisons for NoWrap, wrapped in a negation so that their exact bounds do not move.

MeasureString keeps its contract for wrapping cells: it returns the cell's width and height and raises the height field when the text needs more. It no longer writes a smaller number than the text needs. With uwzglednijMarginesy false, the wrapped height is the text alone, matching what the height correction does. A cell whose margins leave no width at all has nothing sensible to lay out, so it skips the new branch and falls through to the old arithmetic.

Callers will notice the difference. The table code compares MeasureString().Height with a row height, and the drawing templates shrink their investor text with ZmniejszFontByZmiescic, so rows may grow or tighten and some text may print larger, wherever those cells wrap. That is the purpose, but the printed pages deserve a look. All public signatures stay as they are.

One oddity in the loop I leave alone: it breaks only when fontSize is exactly 7 after a step, so a cell that starts at 7 or below and does not fit keeps going down. That is a separate question about the smallest allowed size, and answering it here would change results for cells that have nothing to do with wrapping.

Tests should run on an STA thread and compare relations instead of pixel values, since fonts differ between machines. A wrapping cell after MeasureString should be as high as the same cell after SkorygujWysokoscOLinieTekstu when it starts lower than that. The three-word and line-break cases should be pinned, a capped cell should give the same corrected height whether or not it was measured first, a roomy wrapping cell should keep its font size, and a long word should force it down. NoWrap cells should return exactly the present numbers.

@@ -1,9 +1,10 @@
 /*
  * Describes one bordered text cell and builds it as a WPF Border that holds a DockPanel, which
  * holds a TextBlock. Callers set the public fields, call FillTextBlock to build uiElement, and may
- * then measure or resize the cell. MeasureString and MeasureStringOneLine measure the text with
- * FormattedText, SkorygujWysokoscOLinieTekstu lets WPF wrap the text at the cell width, and
- * ZmniejszFontByZmiescic shrinks the font until the text fits. A changed field takes effect only
+ * then measure or resize the cell. MeasureStringOneLine measures the text unwrapped with
+ * FormattedText. When textWrapping allows wrapping, MeasureString, SkorygujWysokoscOLinieTekstu
+ * and ZmniejszFontByZmiescic take the height from a real WPF layout at the width the text is
+ * drawn in, so they agree on the number of lines. A changed field takes effect only
  * when FillTextBlock runs again and replaces the whole element, and the measuring methods need
  * that element to exist.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Above 0, it caps the width of the border, the panel and the text. 0 means no cap, and
-        /// ZmniejszFontByZmiescic treats it the same way.
+        /// ZmniejszFontByZmiescic treats it the same way. Text that wraps is measured within this
+        /// cap less the left and right margins.
         /// </summary>
         public double fixedMaxWidth { get; set; }
 
@@ -153,19 +155,81 @@
         }
 
         /// <summary>
-        /// Measures the text as one unwrapped line. If that line is wider than the inner width
-        /// (width less the left and right margins), it estimates the wrapped line count as
-        /// floor(textWidth / innerWidth) + 1, may raise this.height, and returns the cell's width
-        /// and height. For example, width 100, margins of 5 and text 200 wide by 16 high give an
-        /// inner width of 90 and floor(2.22) + 1 = 3 rows. A height of 20 is below 26 * 3, so
-        /// height becomes 16 * 3 + 10 = 58. Otherwise the method returns the text size, with the
-        /// margins if asked.
+        /// Describes the text of the block, in its own font, without any width limit.
+        /// </summary>
+        private FormattedText UtworzFormattedText(TextBlock textBlock)
+        {
+            return new FormattedText(
+                textBlock.Text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
+                textBlock.FontSize,
+                Brushes.Black,
+                new NumberSubstitution(),
+                1.0);
+        }
+
+        /// <summary>
+        /// Width in which the text is drawn: the cell width, capped by fixedMaxWidth when that is
+        /// above 0, less the left and right margins. Never below 0.
+        /// </summary>
+        private double SzerokoscTekstu()
+        {
+            double szerokosc = width;
+            if (this.fixedMaxWidth > 0)
+                szerokosc = Math.Min(szerokosc, this.fixedMaxWidth);
+
+            return Math.Max(0, szerokosc - margin.Left - margin.Right);
+        }
+
+        /// <summary>
+        /// Lets WPF lay out the text at SzerokoscTekstu with unlimited height and returns the
+        /// height it takes. A separate TextBlock is used, so the drawn element is left untouched.
+        /// </summary>
+        private double ZmierzWysokosc(TextBlock textBlock, bool uwzglednijMarginesy = true)
+        {
+            TextBlock probka = new TextBlock
+            {
+                Text = textBlock.Text,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch,
+                TextWrapping = textBlock.TextWrapping
+            };
+            probka.Measure(new Size(SzerokoscTekstu(), double.PositiveInfinity));
+
+            double wysokosc = probka.DesiredSize.Height;
+            if (uwzglednijMarginesy)
+                wysokosc += margin.Top + margin.Bottom;
+
+            return wysokosc;
+        }
+
+        /// <summary>
+        /// Measures the text as one unwrapped line and returns that size, with the margins if
+        /// asked, when it fits the inner width. Wider text that may wrap is laid out by WPF:
+        /// this.height is raised to the height of the real lines if it is lower, and the cell's
+        /// width and height are returned. Wider text with NoWrap gets an estimate of
+        /// floor(textWidth / innerWidth) + 1 rows instead. For example, width 100, margins of 5
+        /// and text 200 wide by 16 high give an inner width of 90 and floor(2.22) + 1 = 3 rows. A
+        /// height of 20 is below 26 * 3, so height becomes 16 * 3 + 10 = 58.
         /// </summary>
         public Size MeasureString(bool uwzglednijMarginesy = true)
         {
             var tb = GetTextBlock();
-            tb.MaxWidth = double.MaxValue;
-            var formattedText = new FormattedText(tb.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch), tb.FontSize, Brushes.Black, new NumberSubstitution(), 1.0);
+            var formattedText = UtworzFormattedText(tb);
+
+            // A cell with no room left between its margins cannot be laid out and is skipped here.
+            double szerokosc = SzerokoscTekstu();
+            if (tb.TextWrapping != TextWrapping.NoWrap && szerokosc > 0 && formattedText.Width > szerokosc)
+            {
+                this.height = Math.Max(this.height, ZmierzWysokosc(tb, uwzglednijMarginesy));
+                return new Size(this.width, this.height);
+            }
+
             Size Size1;
             if (uwzglednijMarginesy)
                 Size1 = new Size(formattedText.Width + margin.Left + margin.Right, formattedText.Height + margin.Top + margin.Bottom);
@@ -189,19 +253,8 @@
         /// </summary>
         public Size MeasureStringOneLine(bool uwzglednijMarginesy = true)
         {
-            TextBlock textBlock = GetTextBlock();
-            textBlock.MaxWidth = double.MaxValue;
-
+            FormattedText formattedText = UtworzFormattedText(GetTextBlock());
             Size size;
-            FormattedText formattedText = new FormattedText(
-                textBlock.Text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
-            textBlock.FontSize,
-                Brushes.Black,
-                new NumberSubstitution(),
-                1.0);
 
             if (uwzglednijMarginesy)
                 size = new Size(formattedText.Width + margin.Left + margin.Right, formattedText.Height + margin.Top + margin.Bottom);
@@ -212,19 +265,39 @@
         }
 
         /// <summary>
+        /// Text that may wrap fits when its longest word is no wider than the space for the text
+        /// and all its lines fit the height. With NoWrap the single line has to fit width, height
+        /// and any fixedMaxWidth.
+        /// </summary>
+        private bool CzyTekstSieMiesci()
+        {
+            TextBlock textBlock = GetTextBlock();
+
+            if (textBlock.TextWrapping != TextWrapping.NoWrap)
+            {
+                // MinWidth is the narrowest width that holds the text without splitting a word.
+                if (UtworzFormattedText(textBlock).MinWidth > SzerokoscTekstu())
+                    return false;
+
+                return !(ZmierzWysokosc(textBlock) > height);
+            }
+
+            Size s = MeasureStringOneLine();
+            return !((this.fixedMaxWidth != 0 && s.Width > this.fixedMaxWidth) || s.Height > height || s.Width > width);
+        }
+
+        /// <summary>
         /// Lowers fontSize one step at a time and rebuilds the cell so the next measurement uses
-        /// the new size. It stops when the single line fits width, height and any fixedMaxWidth, or
-        /// once the size reaches 7, even if the text still does not fit.
+        /// the new size. It stops when the text fits, on several lines if it may wrap, or once the
+        /// size reaches 7, even if the text still does not fit.
         /// </summary>
         public void ZmniejszFontByZmiescic()
         {
-            Size s = MeasureStringOneLine();
-            while ((this.fixedMaxWidth != 0 && s.Width > this.fixedMaxWidth) || s.Height > height || s.Width > width)
+            while (!CzyTekstSieMiesci())
             {
                 fontSize--;
 
                 this.FillTextBlock();
-                s = MeasureStringOneLine();
 
                 if (fontSize == 7)
                     break;
@@ -232,27 +305,22 @@
         }
 
         /// <summary>
-        /// Lets WPF lay out the TextBlock at the cell width with unlimited height and takes the
-        /// resulting height, wrapped lines included. It adds the vertical margins if asked, then
-        /// rebuilds the cell so the Border and DockPanel use the new height.
+        /// Takes the height of the text as WPF lays it out in the cell, wrapped lines included,
+        /// with the vertical margins if asked. It then rebuilds the cell so the Border and
+        /// DockPanel use the new height.
         /// </summary>
         public void SkorygujWysokoscOLinieTekstu(bool uwzglednijMarginesy = true)
         {
-            TextBlock tb = GetTextBlock();
-            tb.Measure(new Size(width, double.PositiveInfinity));
-            tb.Arrange(new Rect(tb.DesiredSize));
-
-            height = tb.ActualHeight;
-            if (uwzglednijMarginesy)
-                height += margin.Top + margin.Bottom;
+            height = ZmierzWysokosc(GetTextBlock(), uwzglednijMarginesy);
 
             this.FillTextBlock();
         }
 
         /// <summary>
         /// Width and height are first reset to 100 by 20, so MeasureString compares against an
-        /// inner width of 90. Text up to 90 wide keeps its own size, while wider text gets width
-        /// 100 and a height grown for the estimated number of lines.
+        /// inner width of 90, or less when wrapping text is under a tighter fixedMaxWidth. Text
+        /// within that width keeps its own size, while wider text gets width 100 and a height grown
+        /// for its lines, which are laid out if textWrapping allows wrapping and estimated if not.
         /// </summary>
         public void SetSize(bool uwzglednijMarginesy = true)
         {
